When a newly installed printer ends up on the wrong port or with the wrong driver, the CreateCheck progress item still reports plain success, and the discrepancy appears only in the feedback lines. The item should stay successful but state what differs, so operators following progress notice it.

CheckPrinter compares the installed printer with what was requested, and when the port name or driver name differs it sends a CreateQueueError feedback line and moves on. The closing CreateCheck item is then built with Key, Advancement and Value only, so nothing it carries depends on those comparisons. Someone who follows progress items rather than reading the feedback text sees the same green result whether or not the printer matches the request.

I want to keep a short list of mismatches as the checks run and join it into the Reason of that last item. Turning the item into a failure, or throwing, would be the blunter alternative, but the method deliberately lets a mismatched printer through, and its caller simply awaits it, so an exception there would probably abort an installation that completes today. Returning the mismatches would not help either, since the progress item is sent from here. The existing feedback texts stay as they are; the Reason gets its own shorter wording.

Take a requested port of PORT1 and an installed port of PORT2, with matching drivers. At present the item is Success for the printer name with no Reason. With the change it is still Success, and Reason reads "Port name is 'PORT2' instead of 'PORT1'". If the driver is also DriverB where DriverA is wanted, "; Driver name is 'DriverB' instead of 'DriverA'" follows. A requested PORT1 against an installed port1 adds nothing, because the comparison ignores case, and Reason is then null.

The driver check is skipped for light modifications, so those can only ever mention the port. A test page error remains in the feedback alone: it says nothing about how the queue is configured. Two comments claim that the final item ignores mismatches, and both need correcting. Tests should pin down no mismatch, each one singly, and both together in port-then-driver order, with Advancement staying Success throughout. It still has to be checked that whatever displays these items shows a Reason on a successful one and does not take it for a failure.

@@ -211,10 +211,16 @@
 
             await SendFeedback($"Check printer: A printer with name '{createQueueParameters.Printer.PrinterName}' has been created successfully.", 0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, ct);
 
+            // Port and driver mismatches are collected here so that the final progress item can
+            // mention them in its Reason.
+            var mismatches = new List<string>();
+
             // The comparison is ordinal and case-insensitive, so "PORT1" and "port1" match. A
-            // mismatch is logged as an error but does not change the final progress item.
+            // mismatch is logged as an error and noted in the final progress item, which still
+            // reports success.
             if (!String.Equals(printer.PortName, createQueueParameters.Printer.PortName, StringComparison.OrdinalIgnoreCase))
             {
+                mismatches.Add($"Port name is '{printer.PortName}' instead of '{createQueueParameters.Printer.PortName}'");
                 await SendFeedback($"Check printer: Port name missmatch. Target: '{createQueueParameters.Printer.PortName}' but is in fact: '{printer.PortName}'", 0, FeedbackType.CreateQueueError, createQueueParameters.OperationId, feedbackCounter, ct);
             }
 
@@ -227,6 +233,7 @@
             // compare the installed driver with ModelInfos.DriverName.
             if (!createQueueParameters.IsLightQueueModification && !string.Equals(printer.DriverName, createQueueParameters.Driver.ModelInfos.DriverName, StringComparison.OrdinalIgnoreCase))
             {
+                mismatches.Add($"Driver name is '{printer.DriverName}' instead of '{createQueueParameters.Driver.ModelInfos.DriverName}'");
                 await SendFeedback($"Check printer: Driver name missmatch. Target: '{createQueueParameters.Driver.ModelInfos.DriverName}' but is in fact: '{printer.DriverName}'", 0, FeedbackType.CreateQueueError, createQueueParameters.OperationId, feedbackCounter, ct);
             }
 
@@ -262,14 +269,15 @@
                 await SendFeedback($"Check printer: An error occured while trying to print a test page. Error was: '{ex.Message}'", 0, FeedbackType.CreateQueueError, createQueueParameters.OperationId, feedbackCounter, ct);
             }
 
-            // Sent without a Reason, even when mismatches or a test page error were reported
-            // above. Those show up only in the feedback lines.
+            // The item is a success even when mismatches were found. Reason then lists them, and
+            // is null otherwise. A test page error shows up only in the feedback lines.
             await SendProgressFeedback(
             new ProgressDetailsKvp
             {
                 Key = "CreateCheck",
                 Advancement = ItemProgress.Success,
                 Value = $"{createQueueParameters.Printer.PrinterName}",
+                Reason = mismatches.Count == 0 ? null : String.Join("; ", mismatches)
             }
             , 0, createQueueParameters.OperationId, feedbackCounter, ct);
         }
